The grant screen builds the same strings and repeats the same steps in several places. The quest line "Quest: … in … months" is put together by hand in two methods. The accept button's label is reached through the same long child lookup twice. The steps that close a grant (clear the quest line, move to the next grant, show it, reset the button) are spelled out inline in the dismiss path. The open/close toggle is also more verbose than it needs to be. Please tidy this up so that each piece is written once. Everything the player sees and every money change must stay exactly as it is.

Right now AcceptDismiss has two branches, and each one indexes the parallel lists itself. The dismiss branch reads grantRewardList[activeGrantNumber] twice: once for the Debug.Log and once for the subtraction. It then writes "Quest: " into grantQuest, sets grantActive to false, increments activeGrantNumber, calls ShowGrant, and finally sets the button text to "Accept" through acceptButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(). The accept branch indexes the reward again, sets questTimeM, and builds the quest line from scratch. It then reaches through the same GetChild(0) chain to write "Dismiss".

The quest line has the same shape in AcceptDismiss and UpdateQuestTime: "Quest: " + grantList[activeGrantNumber] + " in " + months + " months". The only difference is where the month count comes from. In the accept branch it is grantTimeList[activeGrantNumber], and that same value has just been stored in gameManage.questTimeM. So the accept branch can call UpdateQuestTime with that number and get exactly the same text. That removes one copy of the format without adding anything new. The " months" suffix also appears in ShowGrant for grantTime. A tiny private formatter for "N months" lets both ShowGrant and UpdateQuestTime share it, so the unit wording exists in one place.

The button lookup appears twice and differs only in the label. A private helper that takes the label removes the duplicated chain. I keep the GetChild(0).GetComponent lookup rather than switching to GetComponentInChildren. GameManage probably uses the latter, but if the button had more than one text child the two would not be guaranteed to find the same component. This is a refactor, so the lookup itself stays.

The end-of-grant sequence is the biggest piece. It covers clearing the quest line, resetting grantActive, advancing the index, calling ShowGrant and relabelling the button. I pull it into a private method, keeping the steps in the current order. Order matters: ShowGrant may hide the grant UI when the index passes the last grant, and the label is currently written after that call. Keeping that order means the behaviour on the final grant is unchanged. The helper deliberately handles no money. The dismiss penalty stays in AcceptDismiss, next to the comment that explains why it takes the full reward.

I considered making that method public so GameManage could reuse it for completed and failed grants. That would change the class's surface, and GameManage is outside this change. I keep it private. The header comment already says both classes advance the index, and that stays true.

The reward is read once at the top of AcceptDismiss into a local and used in both branches. That is safe. Both branches already index grantRewardList[activeGrantNumber] before doing anything else, so an out-of-range index still throws the same ArgumentOutOfRangeException at the same point. No state changes before the throw, in the old code or the new. The integer-division comment stays beside reward / 2. I drop the redundant parentheses around that expression; the arithmetic is the same.

OpenClose checks activeSelf in an if/else and calls SetActive with a literal. Passing the negation of activeSelf does the same thing in one line.

Take the second grant, index 1, with reward 70 and time 21. Today, accepting adds 70 / 2 = 35 to money, sets questTimeM to 21, shows "Quest: Build 3 parks in 21 months" and labels the button "Dismiss". Under the new lines the local reward is 70, money still gains 35, and UpdateQuestTime(21) produces the identical quest line. Dismissing that grant subtracts 70 in both versions, logs 70, resets the quest line to "Quest: ", moves the index to 2 and shows "Get your money to 100", "54 months" and "60 M". The button reads "Accept" in both versions.

For the last grant, dismissing moves the index to 3. ShowGrant takes its else branch, hides grantButton and deactivates the component's own GameObject, and the label is still set to "Accept" afterwards, exactly as now. UpdateQuestTime is still called from GameManage with the remaining months, and it produces the same string, for example "Quest: Build 5 houses in 30 months" after one quarter of the first grant.

A test should accept and then dismiss each grant in turn. It should check money deltas of +50/-100, +35/-70 and +30/-60, the quest text after accepting, the button label after each action, and that grantText shows "Get your money to 100" after two dismissals. It should also check that the toggle opens and closes the grant screen on alternate calls.

@@ -65,10 +65,7 @@
     
     public void OpenClose()
     {
-        if (grantScreen.activeSelf)
-        {
-            grantScreen.SetActive(false);
-        } else grantScreen.SetActive(true);
+        grantScreen.SetActive(!grantScreen.activeSelf);
     }
 
     /// <summary>
@@ -76,32 +73,49 @@
     /// </summary>
     public void AcceptDismiss()
     {
+        int reward = grantRewardList[activeGrantNumber];
         if (grantActive)
         {
-            Debug.Log(grantRewardList[activeGrantNumber]);
+            Debug.Log(reward);
             // Dismissing costs the full reward even though accepting paid only half: a 70 grant
             // gives +35 on accept and -70 on dismissal.
-            gameManage.money -= grantRewardList[activeGrantNumber];
+            gameManage.money -= reward;
             gameManage.UpdateUI();
-            grantQuest.text = "Quest: ";
-            grantActive = false;
-            // Moves on to the next grant.
-            activeGrantNumber++;
-            ShowGrant();
-            acceptButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Accept";
+            FinishGrant();
         }
         else
         {
             // Integer division: a reward of 70 pays 35 up front.
-            gameManage.money += (grantRewardList[activeGrantNumber] / 2);
+            gameManage.money += reward / 2;
             gameManage.questTimeM = grantTimeList[activeGrantNumber];
             gameManage.UpdateUI();
-            grantQuest.text = "Quest: " + grantList[activeGrantNumber] + " in " + grantTimeList[activeGrantNumber] + " months";
+            UpdateQuestTime(grantTimeList[activeGrantNumber]);
             grantActive = true;
-            acceptButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Dismiss";
+            SetAcceptLabel("Dismiss");
+        }
+    }
 
-        }
-        
+    /// <summary>
+    /// Ends the active grant: clears the quest line, moves on to the next grant, shows it and
+    /// resets the button to Accept. Money changes stay with the caller.
+    /// </summary>
+    private void FinishGrant()
+    {
+        grantQuest.text = "Quest: ";
+        grantActive = false;
+        activeGrantNumber++;
+        ShowGrant();
+        SetAcceptLabel("Accept");
+    }
+
+    private void SetAcceptLabel(string label)
+    {
+        acceptButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
+    }
+
+    private static string MonthsText(int months)
+    {
+        return months + " months";
     }
 
     /// <summary>
@@ -113,7 +127,7 @@
         if (activeGrantNumber < grantList.Count)
         {
             grantText.text = grantList[activeGrantNumber];
-            grantTime.text = grantTimeList[activeGrantNumber] + " months";
+            grantTime.text = MonthsText(grantTimeList[activeGrantNumber]);
             grantReward.text = grantRewardList[activeGrantNumber] + " M";
         }
         else
@@ -128,6 +142,6 @@
     /// </summary>
     public void UpdateQuestTime(int questTimeM)
     {
-        grantQuest.text = "Quest: " + grantList[activeGrantNumber] + " in " + questTimeM + " months";
+        grantQuest.text = "Quest: " + grantList[activeGrantNumber] + " in " + MonthsText(questTimeM);
     }
 }
